Disposing any web application wipes the global application reference and the global exception hook, even when another application is still alive and owns them. With two applications in one process, disposing the older silences exception handling for the newer, and disposing the newer leaves the older with nothing. Disposal should give up only what the disposed application itself holds, and hand that to the most recently created application still alive, or clear it when none remains. A hook or reference set to something else must be left alone. Undisposed applications must not be kept in memory because of this.

The constructor treats the exception hook as something the latest application takes over: each construction stores a NotifyEvent on its own HandleException in Units.Classes.ApplicationHandleException, replacing whatever was there. Dispose does not mirror that. On its first call it sets WebBroker.Application and the exception hook to null without checking whose they are. The two halves agree only while there is a single application in the process.

Take two applications, A created first and then B. After both constructions the hook is B's HandleException. Suppose WebBroker.Application has been set to B. If A is disposed, the present lines set both to null, so B is still alive but no longer receives exceptions and is no longer the registered application. Under the new lines A finds that neither belongs to it, so Application stays B and the hook stays B's.

The opposite order fails as well. With the same A and B, disposing B today leaves both globals null while A is still usable. A installed its hook once, in its constructor, and nothing in these lines would put it back. With the change, B holds both, so both go to A: Application becomes A and the hook becomes the delegate A created at construction. Disposing A afterwards finds no survivor and sets both to null, which is also the result today for a lone application.

A smaller repair would guard each assignment with an ownership check and still write null. That fixes disposing A before B but leaves the second case broken. Saving the previous hook value in each constructor and restoring it is also tempting, but it goes wrong when disposal is out of order: B would have saved A's hook, A could be disposed first, and B would then reinstate a handler on a disposed object. I need to know which applications are still alive at the moment of disposal, so I keep an ordered record of them.

That record must not change lifetimes. A static list of strong references would pin every application that someone forgets to dispose, whereas today an older application is no longer held by the hook once a newer one replaces it. I therefore store weak references. An application nobody else holds can still be collected, and it simply stops being a candidate. Stale entries are dropped at each construction and each release, so the list does not keep growing in a process that creates applications and abandons them.

The ownership test for the hook is a delegate comparison. I keep the delegate made in the constructor in a field and compare the current hook with it through object.Equals, which for delegates looks at target and method. That also gives the survivor something ready to hand over. For WebBroker.Application, a public static field of type TWebApplication, a plain reference comparison is enough.

The two checks are independent, because the two globals can have different owners. The constructor installs the hook but does not set WebBroker.Application, so B may own the hook while Application is still A. Disposing B then moves the hook to A and leaves Application at A, where today both would become null. If other code has installed its own handler after the constructor ran, disposal now leaves that handler in place instead of erasing it. This is a visible difference, and it follows directly from giving up only what the application holds.

The choice of heir is deliberately simple: the most recently created application still alive. It may be one that never served as WebBroker.Application before. Remembering past values of that field would need control over whoever assigns it, and that assignment probably happens in start-up code elsewhere. Creation order is what the constructor already uses to decide who has the hook, so using the same order on the way back keeps one rule.

Order inside Dispose stays as it is: the globals are dealt with before base.Dispose runs, so no global points at this object while the base disposal is under way. Because Disposed_ is set only after base.Dispose returns, a base disposal that throws allows a second attempt. The release step tolerates that: the entry is already gone and neither global matches this object any more, so a repeat changes nothing. WebRequestHandlerProc remains untouched, as the existing comment says, since it refers to WebBroker.GetRequestHandler and not to a particular instance.

Applications may be created and disposed on different threads, so recording an application and installing its hook happen under one lock, and release uses the same lock. Without it, a release could pick a survivor while a newer construction is installing its own hook, and then overwrite the newer one. Only list work and the assignments happen inside the lock. Code elsewhere that writes WebBroker.Application directly does not take this lock, and that race exists today in the same form.

The list has to exist before any instance constructor runs. The static constructor forces WebBroker's class constructor, and that code may itself create an application; I would have to check, but it costs nothing to be safe. So the list is created first in the static constructor, ahead of the RunClassConstructor call. TDotNETApplication derives from TWebApplication and goes through the same base constructor, so it takes part without any change of its own, and a static field such as LastApp is not affected.

Tests should cover disposing the older of two applications, disposing the newer, and disposing the middle one of three, checking both globals after each step. One more should install a foreign NotifyEvent, dispose the application and confirm the foreign handler survives. Another should dispose a lone application and expect null in both places. A last one can call Dispose twice on B while A lives, and confirm that A keeps the hook after the second call. A collection test for the weak references is possible, but it depends on garbage collector timing, so I would keep it separate from the others.

@@ -1,8 +1,10 @@
 /*
  * Web application object built on TWebRequestHandler. Its constructor installs the global
  * request-handler factory in WebReq and sends application exception handling to its own
- * HandleException. Dispose, on its first call, clears WebBroker.Application and that exception
- * hook, then runs the base disposal. CreateForm records the first class it receives as the web
+ * HandleException. Dispose, on its first call, gives up WebBroker.Application and that exception
+ * hook where this application still holds them, passing them to the most recently created
+ * application that is still alive or clearing them when there is none, then runs the base
+ * disposal. CreateForm records the first class it receives as the web
  * module class and rejects any different class after that. Initialize and Run are empty virtual
  * methods.
  */
@@ -17,23 +19,41 @@
     {
         internal string title;
 
+        /// <summary>
+        /// Applications created and not yet disposed, oldest first. The entries are weak
+        /// references, so the list does not keep an abandoned application in memory. The list
+        /// is also the lock under which this class changes the global hooks.
+        /// </summary>
+        private static readonly System.Collections.ArrayList liveApplications;
+
+        /// <summary>
+        /// The exception hook of this application, kept to recognise it in the global hook and to
+        /// install it again when a newer application is disposed.
+        /// </summary>
+        private readonly NotifyEvent exceptionHook;
+
         public TWebApplication(System.ComponentModel.Component AOwner)
             : base(AOwner)
         {
             // Every construction overwrites both global hooks, so they point to the most recently
-            // created application.
+            // created application until that one is disposed.
             Elrevia.Vcl.Units.WebReq.WebRequestHandlerProc = new WebRequestHandlerFactory(Elrevia.Vcl.Units.WebBroker.GetRequestHandler);
-            Elrevia.Vcl.Units.Classes.ApplicationHandleException = new NotifyEvent(HandleException);
+            exceptionHook = new NotifyEvent(HandleException);
+            lock (liveApplications)
+            {
+                RemoveEntries(null);
+                liveApplications.Add(new System.WeakReference(this));
+                Elrevia.Vcl.Units.Classes.ApplicationHandleException = exceptionHook;
+            }
         }
 
         public override void Dispose()
         {
             if (!Disposed_)
             {
-                // Clears WebBroker.Application and the exception hook before the base disposal
+                // Gives up WebBroker.Application and the exception hook before the base disposal
                 // runs; WebRequestHandlerProc, set in the constructor, is not reset here.
-                Elrevia.Vcl.Units.WebBroker.Application = null;
-                Units.Classes.ApplicationHandleException = null;
+                ReleaseHooks();
                 base.Dispose();
                 Disposed_ = true;
             };
@@ -58,6 +78,47 @@
 
         public virtual void Run()
         {
+        }
+
+        /// <summary>
+        /// Passes the global hooks held by this application to the newest application still alive,
+        /// or clears them when there is none. Hooks that belong to anyone else are left alone.
+        /// </summary>
+        private void ReleaseHooks()
+        {
+            lock (liveApplications)
+            {
+                RemoveEntries(this);
+                TWebApplication survivor = NewestLiveApplication();
+                if (object.ReferenceEquals(Elrevia.Vcl.Units.WebBroker.Application, this))
+                    Elrevia.Vcl.Units.WebBroker.Application = survivor;
+                if (object.Equals(Units.Classes.ApplicationHandleException, exceptionHook))
+                    Units.Classes.ApplicationHandleException = survivor == null ? null : survivor.exceptionHook;
+            }
+        }
+
+        // Drops the entry of the given application and all entries whose application has been
+        // collected. The caller holds the lock.
+        private static void RemoveEntries(TWebApplication application)
+        {
+            for (int i = liveApplications.Count - 1; i >= 0; i--)
+            {
+                object target = ((System.WeakReference)liveApplications[i]).Target;
+                if (target == null || object.ReferenceEquals(target, application))
+                    liveApplications.RemoveAt(i);
+            }
+        }
+
+        // Returns null when no application is left. The caller holds the lock.
+        private static TWebApplication NewestLiveApplication()
+        {
+            for (int i = liveApplications.Count - 1; i >= 0; i--)
+            {
+                object target = ((System.WeakReference)liveApplications[i]).Target;
+                if (target != null)
+                    return (TWebApplication)target;
+            }
+            return null;
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -111,6 +172,9 @@
 
         static TWebApplication()
         {
+            // Must exist before WebBroker's class constructor runs, in case an application is
+            // created from there.
+            liveApplications = new System.Collections.ArrayList();
             // Forces WebBroker's class constructor to run before this type is first used.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.WebBroker).TypeHandle);
         }
